Payouts on the first page of the pay table are shown as bare digit strings, so at a high bet a player has to count digits to tell 125000 from 1250000. Large amounts should be split into digit groups, following the number conventions of the machine's regional settings, so they can be read at a glance. The pay table font may not contain every separator that a region uses. Such a case must never break drawing, and the worst acceptable outcome is the plain number shown today. Amounts too short to group must look as they do now.

The payout text is produced in UpdatePayOut. It multiplies the odds for each symbol by the bet, casts the result to int and stores payout.ToString() in the text array. The result is an unbroken run of digits however large the number is. PayTableHelper already has a FormatPayout that takes a payout and a SpriteFont, but it also returns payout.ToString() and ignores the font. UpdatePayOut doesn't go through it. So there is a natural place for formatting, but it does nothing yet.

The font parameter is what matters here. A SpriteFont holds only the characters it was built with, and drawing a character it lacks throws unless the font has a default character. A pay table font could well be built with little more than digits. If I simply switched to the "N0" format, the screen could fail on a machine whose culture uses an unusual separator. The formatter therefore has to ask the font what it can draw before it chooses a separator, and font.Characters gives that answer.

My order of preference is the current culture's NumberGroupSeparator, then an ordinary space, then no grouping at all. The space is there because several cultures separate groups with a no-break or narrow no-break space. Fonts rarely include those characters, and a normal space looks nearly the same. If neither can be drawn, FormatPayout returns payout.ToString(), which is exactly what players see now. If a culture defines an empty separator, the glyph check passes trivially and the plain number comes back too, which respects that culture's choice.

For the grouping itself I clone the culture's NumberFormatInfo, set the chosen separator on the clone and format with "N0". I prefer this to inserting a separator every three digits by hand, because the group sizes then also come from the culture, and not every region uses groups of three. The clone is needed because the culture's own format object may be read-only, and changing it would be wrong anyway.

The next question is when to format. UpdatePayOut depends on the bet, and GameScreen calls into the pay table separately to load it, to show it and to refresh it. I can't assume the font is already there every time payouts are computed. It is probably loaded on a background thread, so formatting inside UpdatePayOut could meet a missing font. Formatting at the end of loading as well would cover that, but then two threads might write the same text array, and an old amount could overwrite a new one.

So I separate the amount from its text. UpdatePayOut fills an int array called payouts and sets payoutsChanged. DoDraw checks that flag on the first page, just before the loop that draws the scores, and calls FormatPayouts when it is set. By then the font has to exist, because the scores are about to be drawn with it. Calling FormatPayout for every score on every frame would be simpler, but it would create dozens of short-lived strings per frame for values that change only with the bet. The flag keeps the work to one pass per change.

FormatPayouts clears the flag before it walks the array and uses the same bounds and PayTableHelper.TextCount limits as UpdatePayOut, so every amount computed also gets a text. If the bet changes while the second page is on display, the flag stays set and the text is rebuilt when the first page is next drawn. No stale amount can appear, because the texts are always rebuilt from payouts before the loop reads them.

Take a payout of 125000. Today the text is "125000" whatever the regional settings. With the new code an English culture gives "125,000" and a German one "125.000", as long as the font has that character. If the culture's separator is a narrow no-break space that the font lacks but it does have a space, the text is "125 000". If the font has only digits, it stays "125000". A payout of 750 comes out as "750" in all of these cases.

The calculation doesn't change: the multiplier, the bet and the cast to int are the same expression as before, and only the stored form differs. Grouped texts are slightly wider, though. The longest amounts at the highest bet still have to be checked against the page artwork, since the added separators take up room beside the symbols.

A test should pin FormatPayout with fonts that differ in their characters: one that includes the culture's separator, one that has only digits and a space, and one with digits alone. Each should be tried with an amount below a thousand and one well above it, under a fixed culture so the result doesn't depend on the build machine. It is also worth checking by hand that a bet change while the table is open updates the amounts at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RENNONEX.Core.Widgets;
 using RENNONEX.Core.Interfaces;
 using RENNONEX.Logic;
@@ -96,7 +97,43 @@
 
         public static string FormatPayout(int payout, SpriteFont font)
         {
-            return payout.ToString();
+            string separator = GroupSeparator(font);
+
+            if (separator.Length == 0)
+            {
+                return payout.ToString();
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = separator;
+
+            return payout.ToString("N0", format);
+        }
+
+        // Separator of the current culture, or a plain space, or nothing if the font can draw neither.
+        private static string GroupSeparator(SpriteFont font)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            if (CanDraw(font, separator))
+            {
+                return separator;
+            }
+
+            return CanDraw(font, " ") ? " " : "";
+        }
+
+        private static bool CanDraw(SpriteFont font, string value)
+        {
+            foreach (char c in value)
+            {
+                if (!font.Characters.Contains(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static Vector2 TextPosition(int symbolIndex, int row)
@@ -146,6 +183,8 @@
         private SpriteFont fontInfo;
 
         private string[,] text = new string[12, 3];
+        private int[,] payouts = new int[12, 3];
+        private bool payoutsChanged = false;
 
         private Widget2HorzSlideTransition trans = new Widget2HorzSlideTransition();
 
@@ -243,6 +282,11 @@
 
                 if (pageIndex == 0)
                 {
+                    if (payoutsChanged)
+                    {
+                        FormatPayouts();
+                    }
+
                     for (int i = text.GetLowerBound(0); i <= text.GetUpperBound(0); i++)
                     {
                         for (int j = 0; j < PayTableHelper.TextCount[i]; j++)
@@ -389,9 +433,23 @@
             {
                 for (int j = 0; j < PayTableHelper.TextCount[i]; j++)
                 {
-                    int payout = (int)(OddsTable.GetMultiplier(PayTableHelper.SymbolMap[i], 5 - j) * bet);
-
-                    text[i, j] = payout.ToString();
+                    payouts[i, j] = (int)(OddsTable.GetMultiplier(PayTableHelper.SymbolMap[i], 5 - j) * bet);
+                }
+            }
+
+            payoutsChanged = true;
+        }
+
+        // Called while drawing, because the separator depends on the loaded font.
+        protected void FormatPayouts()
+        {
+            payoutsChanged = false;
+
+            for (int i = text.GetLowerBound(0); i <= text.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j < PayTableHelper.TextCount[i]; j++)
+                {
+                    text[i, j] = PayTableHelper.FormatPayout(payouts[i, j], font);
                 }
             }
         }
